The zone tooltip lists attached triggers and statistics differently depending on whether a master view is available. Without one, entries from different sensors are mixed, a repeated setting appears every time it is returned, and no sensor row precedes them. With one, attachments whose sensor key is not valid can land under another sensor's traffic-angle row and look as if they belong to it. Attachments should always be grouped by sensor without repeats, each valid sensor's group starting with a row that names it. Attachments without a valid sensor should come before all named groups. Traffic angles still need the master.

The attachment part of this constructor has two separate paths. With a master, it builds a dictionary keyed by sensor, skips a settings object already stored under that key, and writes the groups out one after another. Without a master, it walks the raw attachment list and creates a tooltip for every trigger or statistics item in the order received. The reader of the tooltip therefore gets a different structure for the same zone, depending on something that has nothing to do with the attachments themselves.

The master is needed for one thing only, the traffic angle, which comes from its CheckTrafficAngle method. Grouping needs the Sensor value of each item, and validity and the sensor's name come from the TISF settings. Those are at hand in both cases. So the cause is that the null test encloses far more than it should, and the remedy is to narrow it to the row that really depends on the master.

A concrete case without a master: the list holds trigger A on sensor 1, trigger B on sensor 2, statistics C on sensor 1, and then A once more. The present loop produces tooltips for A, B, C, A. Nothing separates the sensors, and A is there twice. With the new code, and both keys valid, the panel reads: a row naming sensor 1, A, C, then a row naming sensor 2, B.

The path with a master has a quieter flaw. It adds the angle row only if validSensorKey accepts the key, but it lists the attachments either way. Take trigger A on valid sensor 1 followed by trigger D on key 9, which the settings reject. Today the panel shows the angle row for sensor 1, then A, then D. Since the angle row is what marks the start of a sensor's group, D reads as another attachment of sensor 1.

I solve that by placing rather than labelling. Groups with a rejected key go first, ahead of every row that names a sensor, so in the same case the order becomes D, angle row for sensor 1, A. The alternative is a caption such as an unknown-sensor label, but that needs a new translated resource string, and a bare key number would mean little to an operator. Dropping these attachments is worse still, because a trigger pointing at a missing sensor is exactly what someone inspecting a zone wants to notice.

For the valid groups without a master I add a plain text row carrying the sensor's HMIName. The angle row already begins with that same name, so with a master a second heading would only repeat it. One small helper makes the choice: it calls addTrafficAngle when a master exists and otherwise adds the text row. That leaves addTrafficAngle free of a null case, and its rounding and brush selection are untouched.

The text row takes the same maximum width as the prefix of the angle row, 210, so a long sensor name cannot stretch the tooltip. I move that number into a constant that both rows use. Past the limit the name is trimmed with an ellipsis. I align the row to the left, because a stretched element with a maximum width ends up centred when its panel is wider. Bold type sets it apart from the tooltips that follow.

Grouping collapses to a single loop. Today the trigger branch and the statistics branch repeat the same two steps with different variable names. The new loop skips anything that is neither type, reads the sensor key from whichever type it has, creates the list on first use and adds the object if it is not there yet. The duplicate test is still List.Contains on a list of objects, so the equality rule for the master path does not move. I prefer this to a LINQ Distinct, which would also lean on hash codes and could treat objects differently if a settings class defines its own equality.

I keep the dictionary and walk its keys twice, once for rejected keys and once for accepted ones. The constructor already enumerates that same dictionary, which only ever gains entries, so within each pass the sensors come in the same sequence as now. I do not sort by key number. Nobody needs that to tell the groups apart, and it would reorder tooltips that are fine today. The two passes cost nothing noticeable for the handful of sensors a zone is likely to have.

Creating the nested tooltips also appears twice at present, once per path. It becomes one helper that takes a list of attachments and adds a TriggerTTip or a StatisticsTTip for each. Both are constructed with the same arguments as before, including the final true. By the time the helper runs, every item is one of the two types, so a plain else is enough for the statistics case.

The constructor signature stays as it is, so its callers compile unchanged. LaneTTip, StatisticsTTip and TriggerTTip pass null for the master but true for the sub-control flag, so they never enter the block I am reworking. The renderer passes its own Master with false, and that is the call whose output can change: always when Master is null and at least one listed attachment has a valid sensor, when Master is null and every key is rejected only if grouping reorders items or drops a repeat, and with a Master only when a rejected key follows an accepted one. Master is probably unset in some setups, given that the constructor tests for it.

Some edge cases fall out naturally. A zone with no attachments gives an empty dictionary, and both passes add nothing. A zone whose attachments all have rejected keys shows only their tooltips, with no naming row, with or without a master. One settings object can still show up only once per key, and since an object has a single Sensor value it lands in exactly one group. Two different triggers on the same sensor both remain.

The comment at the top of the file ties grouping to the master, which would no longer be true, so it has to describe the new rule: always grouped, rejected keys first, and each valid sensor opened by an angle row or by its name. The comment that explains why the path without a master keeps the original order disappears together with that behaviour.

A test should build a zone with interleaved attachments on two valid sensors plus one rejected key, and read the children of the Attachments panel in order. Without a master I would check for the rejected group first, then a TextBlock with each sensor's name followed by that sensor's tooltips, and no repeats. With a master, the same sequence should hold with an EditFieldWithPrefix in place of each TextBlock. A last case, with one valid sensor and a master, should give the same children as today, which guards the common tooltip against accidental change.

@@ -3,9 +3,10 @@
  * statistics settings attached to it in the control's TISF settings. The attachment list is
  * fetched once and drives both the assigned checkbox and the attachment rows. A zone on a valid
  * lane is shown by its lane, position and range; any other zone is shown by its first point and
- * node count. When a master view is given, attachments are grouped by sensor, and each valid
- * sensor gets a traffic-angle row ahead of its attachment tooltips. As a sub control, the
- * placement, width and attachment panels are hidden.
+ * node count. Attachments are always grouped by sensor. Groups without a valid sensor come first,
+ * then each valid sensor is introduced by a row with its name, which also shows the traffic angle
+ * when a master view is given. As a sub control, the placement, width and attachment panels are
+ * hidden.
  */
 using SmartFrame.App.Forms;
 using SmartFrame.Basic;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class MZoneTTip : UserControl
     {
+        // Width limit of the text that names a sensor, with or without a traffic angle.
+        private const double SENSOR_HEADING_MAX_WIDTH = 210;
+
         public MZoneTTip(ZoneSettings zs, MDXTMEMControl TMEMControl, View_TMEMConfigurator master, bool IsSubControl)
         {
             InitializeComponent();
@@ -77,60 +81,35 @@
                 lbUnits.Content = ((ShortDistanceTypeConverter)HMIUnitConverter.distanceConverter).UnitText;
                 lbWidthUnits.Content = HMIUnitConverter.distanceShortConverter.UnitText;
 
-                if (master != null)
+                // Groups attachments by sensor key. The same settings object under one sensor
+                // is added only once, while non-trigger, non-statistics items are dropped.
+                Dictionary<int, List<object>> _attachedSensors = new Dictionary<int, List<object>>();
+                foreach (object o in attachments)
                 {
-                    // Groups attachments by sensor key. The same settings object under one sensor
-                    // is added only once, while non-trigger, non-statistics items are dropped.
-                    Dictionary<int, List<object>> _attachedSensors = new Dictionary<int, List<object>>();
-                    //Order by Sensor
-                    foreach (object o in attachments)
+                    if (!(o is TriggerSettings) && !(o is StatisticsSettings))
+                        continue;
+
+                    int key = o is TriggerSettings ? (o as TriggerSettings).Sensor : (o as StatisticsSettings).Sensor;
+                    if (!_attachedSensors.ContainsKey(key))
+                        _attachedSensors[key] = new List<object>();
+                    if (!_attachedSensors[key].Contains(o))
+                        _attachedSensors[key].Add(o);
+                }
+
+                // Groups whose key the TISF settings reject have no sensor to name. They come
+                // first, so that they never appear below the heading of another sensor.
+                foreach (int sensorKey in _attachedSensors.Keys)
+                {
+                    if (!tisf.validSensorKey(sensorKey))
+                        addAttachmentTips(_attachedSensors[sensorKey], zs, TMEMControl);
+                }
+
+                foreach (int sensorKey in _attachedSensors.Keys)
+                {
+                    if (tisf.validSensorKey(sensorKey))
                     {
-                        if (o is TriggerSettings)
-                        {
-                            TriggerSettings ts = o as TriggerSettings;
-                            if (!_attachedSensors.ContainsKey(ts.Sensor))
-                                _attachedSensors[ts.Sensor] = new List<object>() { ts };
-                            else if (!_attachedSensors[ts.Sensor].Contains(ts))
-                                _attachedSensors[ts.Sensor].Add(ts);
-                        }
-                        else if (o is StatisticsSettings)
-                        {
-                            StatisticsSettings stats = o as StatisticsSettings;
-
-                            if (!_attachedSensors.ContainsKey(stats.Sensor))
-                                _attachedSensors[stats.Sensor] = new List<object>() { stats };
-                            else if (!_attachedSensors[stats.Sensor].Contains(stats))
-                                _attachedSensors[stats.Sensor].Add(stats);
-                        }
-                    }
-
-                    foreach (int sensorKey in _attachedSensors.Keys)
-                    {
-                        // A traffic-angle row is added only for sensor keys the TISF settings
-                        // accept. Attachments of other keys are still listed.
-                        if (tisf.validSensorKey(sensorKey))
-                            addTrafficAngle(zs, tisf.Sensors[sensorKey], master);
-                        foreach (object o in _attachedSensors[sensorKey])
-                        {
-                            if (o is TriggerSettings)
-                                Attachments.Children.Add(new TriggerTTip(o as TriggerSettings, zs, TMEMControl, true));
-
-                            if (o is StatisticsSettings)
-                                Attachments.Children.Add(new StatisticsTTip(o as StatisticsSettings, zs, TMEMControl, true));
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a master, attachments are listed in their original order, with no
-                    // grouping, deduplication or angle rows.
-                    foreach (object o in attachments)
-                    {
-                        if (o is TriggerSettings)
-                            Attachments.Children.Add(new TriggerTTip(o as TriggerSettings, zs, TMEMControl, true));
-
-                        if (o is StatisticsSettings)
-                            Attachments.Children.Add(new StatisticsTTip(o as StatisticsSettings, zs, TMEMControl, true));
+                        addSensorHeading(zs, tisf.Sensors[sensorKey], master);
+                        addAttachmentTips(_attachedSensors[sensorKey], zs, TMEMControl);
                     }            
                 }
             }
@@ -147,6 +126,27 @@
         }
 
         /// <summary>
+        /// Adds the row that names the sensor of the attachments below it. The traffic-angle row
+        /// starts with the sensor name, so the plain name is needed only without a master.
+        /// </summary>
+        private void addSensorHeading(ZoneSettings zs, SensorSettings s, View_TMEMConfigurator master)
+        {
+            if (master != null)
+            {
+                addTrafficAngle(zs, s, master);
+                return;
+            }
+
+            TextBlock heading = new TextBlock();
+            heading.Text = s.HMIName;
+            heading.FontWeight = FontWeights.Bold;
+            heading.MaxWidth = SENSOR_HEADING_MAX_WIDTH;
+            heading.TextTrimming = TextTrimming.CharacterEllipsis;
+            heading.HorizontalAlignment = HorizontalAlignment.Left;
+            Attachments.Children.Add(heading);
+        }
+
+        /// <summary>
         /// CheckTrafficAngle fills the angle by ref and returns a criticality. The angle is rounded
         /// to whole degrees with Math.Round's to-even rule, so 37.6 shows 38 and 36.5 shows 36.
         /// Criticalities 0, 1 and 2 pick a brush; any other value keeps the default foreground.
@@ -158,7 +158,7 @@
 
             EditFieldWithPrefix ef = new EditFieldWithPrefix();
             ef.Prefix.Content = string.Format("{0} - {1}", s.HMIName, Properties.Resources.str_Coverage_TrafficAngle);
-            ef.Prefix.MaxWidth = 210;
+            ef.Prefix.MaxWidth = SENSOR_HEADING_MAX_WIDTH;
             ef.Input.Text = ((int)System.Math.Round(angle)).ToString();
             ef.Input.MinWidth = 20;
             ef.Input.Width = 20;
@@ -173,5 +173,17 @@
 
             Attachments.Children.Add(ef);
         }
+
+        // Expects only trigger and statistics settings in the list.
+        private void addAttachmentTips(List<object> settings, ZoneSettings zs, MDXTMEMControl TMEMControl)
+        {
+            foreach (object o in settings)
+            {
+                if (o is TriggerSettings)
+                    Attachments.Children.Add(new TriggerTTip(o as TriggerSettings, zs, TMEMControl, true));
+                else
+                    Attachments.Children.Add(new StatisticsTTip(o as StatisticsSettings, zs, TMEMControl, true));
+            }
+        }
     }
 }
